When a text search criterion's match expression cannot be resolved, the view controller quietly switches to value 0 or shows an empty selection. A stored criterion can therefore come back with a different expression, and nothing records that it happened or why. Loading and saving leave no trace either, so a wrong search cannot be followed back to its cause. Please make these silent substitutions, and each load and save, visible in the application's trace output, with enough detail to tell one criterion from another. The user's search text itself must not appear there. Behaviour should otherwise stay as it is.

The weak point here is that the controller is forgiving in several places and says nothing about it. The setter of SelectedSearchExpression turns a null or undefined selection into 0. The getter hands back null when no listed entry has the stored integer. LoadData returns at once for a null item, and passes null to the setter when the stored option has no entry. Each of these is a sensible way to keep the window alive, but each changes or hides what the user had chosen.

The worst case is loading. Suppose a criterion holds the option value 99, the text "abc" and the case flag set, and the list has no entry for 99. Under the present lines FirstOrDefault gives null, the setter stores 0, and the criterion now searches with another expression. If it is saved afterwards, 0 is what goes into the data object. At no point is 99 mentioned anywhere, so whoever looks into it later has only the altered value.

With the new lines the same load first warns that stored expression value 99 has no entry in the list and that the expression is reset to value 0. The setter then warns that no expression was received and names the one it replaces. Finally an information line reads "loaded: text of 3 characters", followed by the expression with its number 0 and "case sensitive True". The resulting state is the same as today; only the explanation is new.

Two warnings for one bad load is a small redundancy I accept. The setter cannot know whether null came from LoadData or from a binding that cleared the selection, and only LoadData still knows the stored number. Silencing the setter during a load would need another flag, and that state is not worth one fewer line. The order also reads naturally, cause first and effect second.

In the setter I split the combined condition into two branches, because null and an undefined number are different faults. Null means nothing was selected or matched; an undefined number means the list offered something the enum does not know. Both branches still assign 0, and a defined value still goes to the unchanged else branch. The null test still comes before value.Value is read, so the split brings no new risk of a null dereference.

The getter needs more care, since bindings may well read it repeatedly. If 0 itself is not in the list, every read would repeat the same warning. I remember the last value reported as missing and stay silent while it is unchanged. With 0 missing, the first read warns and returns null, and the second read only returns null. Once a lookup succeeds the memory is cleared, so a later failure with the same value is reported again.

The expression list deserves a line of its own, because every lookup depends on it. It is built on first read and reused, so tracing inside that branch gives one line per controller in the normal case. An empty list is a warning, since then no expression can match at all; otherwise the number of entries is recorded. If the helper ever returned null, each read would try again and warn again, which seems right for something that broken. I cast the count to int so the comparison does not depend on how native integers compare with literals.

For the output I use the Trace class from System.Diagnostics. It separates warnings from information, and the listeners decide where the text goes. Debug would probably vanish from release builds, which is where an odd stored value is most likely to turn up. The program may have a logger of its own, but nothing in these lines uses one, so I do not guess at its name. Trace calls also need the TRACE symbol, which projects usually define; that should be checked for the release configuration.

A window can hold several criteria, so a message without an owner would be of little use. Each line therefore starts with the class name and the controller's Handle, which lets the lines of one criterion be read together. SearchFieldViewController, for instance, creates one of these controllers with SearchItemText.NotContains as its default. If that one is saved before any text is entered, its line says "no text set" and names NotContains with its number, which shows that the default was kept and not overwritten.

The search text is the user's own content and may be a client's name or a host name, so it stays out of the output. Its length is enough to tell an empty criterion from a filled one, and to see whether text was lost between load and save. Null and the empty string are kept apart: null reads as "no text set", while an empty string reads as "text of 0 characters". The expression appears with both its name and its number, because an undefined value has no name to show.

On saving, I write one information line with the type of the data object and the same description that loading uses, so the two can be compared directly. Before it comes a warning if the expression about to be stored is not a defined enum value. The setter already prevents that for selections, apart from an enum that has no member 0, but a default given at construction does not pass through the setter. The value is still saved exactly as before; refusing it would be a change of behaviour and not a diagnostic.

One thing I want to check is how often the parent saves. If it calls SaveDataFromControls on every ItemChanged, typing produces one information line per keystroke. That would be noisy but harmless, and since the lines are at information level a listener can filter them while keeping the warnings. I would sooner keep the save line than drop it, because without it the last step of the chain stays dark.

A test should attach a listener and load a criterion whose option is absent from the list, then check that a warning carries the stored number and that the saved option is 0. It should read SelectedSearchExpression twice with an unlisted value and expect a single warning. It should load null and expect one information line and unchanged values. Last, it should load a distinctive text, save it, and assert that the text reaches the data object and never appears in any traced line.

@@ -3,11 +3,13 @@
  * enum and a case-sensitivity flag, each exposed to the nib as a key-value coded property. Each
  * setter wraps its write in change notifications and then calls ItemChanged to tell the parent.
  * LoadData fills the properties from a stored criterion, and SaveDataFromControls copies the
- * backing fields into a new data object.
+ * backing fields into a new data object. Expressions that cannot be matched or are replaced, and
+ * each load and save, are written to the trace output; the search text itself never is.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager
@@ -20,6 +22,11 @@
 		/// Built lazily on first read of SearchExpressions and then reused.
 		/// </summary>
 		private NSArray searchExpressionEnum;
+		/// <summary>
+		/// The expression last reported as missing from the list, or null when the last lookup
+		/// succeeded. Keeps repeated reads from repeating the same warning.
+		/// </summary>
+		private SearchItemText? _reportedMissingExpression;
 		private SearchItemText _selectedExpression;
 		private string _textValue;
 
@@ -64,7 +71,14 @@
 			get
 			{
 				if (searchExpressionEnum == null)
+				{
 					searchExpressionEnum = Client.UIHelper.GetEnumValues<SearchItemText>();
+					// Without entries no expression can be matched, neither a stored nor a default one.
+					if (searchExpressionEnum == null || (int)searchExpressionEnum.Count == 0)
+						TraceItemWarning("the list of match expressions is empty.");
+					else
+						TraceItemInformation("listed {0} match expressions.", (int)searchExpressionEnum.Count);
+				}
 				return searchExpressionEnum;
 			}
 		}
@@ -76,15 +90,31 @@
 			{
 				var items = SearchExpressions.ToManagedArray<Client.Scaffolds.EnumValueModel>();
 				// Gives null when no entry has the stored integer value.
-				return items.FirstOrDefault((c) => (int)_selectedExpression == c.Value);
+				var selected = items.FirstOrDefault((c) => (int)_selectedExpression == c.Value);
+				if (selected != null)
+					_reportedMissingExpression = null;
+				else if (_reportedMissingExpression != _selectedExpression)
+				{
+					_reportedMissingExpression = _selectedExpression;
+					TraceItemWarning("expression value {0} is not among the {1} listed; no selection is shown.", (int)_selectedExpression, items.Count());
+				}
+				return selected;
 			}
 			set
 			{
 				WillChangeValue("selectedSearchExpression");
 				// A null or undefined value falls back to enum value 0 instead of failing on the
 				// cast.
-				if (value == null || !Enum.IsDefined(typeof(SearchItemText), value.Value))
+				if (value == null)
+				{
+					TraceItemWarning("no expression was received; {0} is replaced by value 0.", _selectedExpression);
 					_selectedExpression = 0;
+				}
+				else if (!Enum.IsDefined(typeof(SearchItemText), value.Value))
+				{
+					TraceItemWarning("selected value {0} is not a defined expression; {1} is replaced by value 0.", value.Value, _selectedExpression);
+					_selectedExpression = 0;
+				}
 				else
 					_selectedExpression = (SearchItemText)value.Value;
 				DidChangeValue("selectedSearchExpression");
@@ -121,13 +151,20 @@
 			// A null item leaves the current values untouched; otherwise each setter fires
 			// ItemChanged.
 			if (item == null)
+			{
+				TraceItemInformation("no stored criterion to load; the current values are kept.");
 				return;
+			}
 			TextValue = item.Value;
 			var items = SearchExpressions.ToManagedArray<Client.Scaffolds.EnumValueModel>();
 			// If the stored option has no matching entry, the setter receives null and resets the
-			// expression to 0.
-			SelectedSearchExpression = items.FirstOrDefault((c) => (int)item.ExpressionOption == c.Value);
+			// expression to 0. Only here is the stored number still known, so it is reported here.
+			var storedExpression = items.FirstOrDefault((c) => (int)item.ExpressionOption == c.Value);
+			if (storedExpression == null)
+				TraceItemWarning("stored expression value {0} has no entry among the {1} listed; the expression is reset to value 0.", (int)item.ExpressionOption, items.Count());
+			SelectedSearchExpression = storedExpression;
 			CheckCaseSensitive = item.CaseSensitive;
+			TraceItemInformation("loaded: {0}.", DescribeValues());
 		}
 
 		public override Core.ISearchData SaveDataFromControls()
@@ -141,7 +178,43 @@
 				data.Value = _textValue;
 			data.ExpressionOption = _selectedExpression;
 			data.CaseSensitive = _checkCaseSensitive;
+			// A default given at construction does not pass through the setter's check.
+			if (!Enum.IsDefined(typeof(SearchItemText), _selectedExpression))
+				TraceItemWarning("expression value {0} is saved although it is not a defined expression.", (int)_selectedExpression);
+			TraceItemInformation("saved into {0}: {1}.", data.GetType().Name, DescribeValues());
 			return data;
+		}
+
+		/// <summary>
+		/// Describes the current values for a trace line. The search text is the user's own content,
+		/// so only its length is given.
+		/// </summary>
+		private string DescribeValues()
+		{
+			string text;
+			if (_textValue == null)
+				text = "no text set";
+			else
+				text = string.Format("text of {0} characters", _textValue.Length);
+			return string.Format("{0}, expression {1} ({2}), case sensitive {3}", text, _selectedExpression, (int)_selectedExpression, _checkCaseSensitive);
+		}
+
+		private void TraceItemInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation(FormatTraceLine(format, args));
+		}
+
+		private void TraceItemWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(FormatTraceLine(format, args));
+		}
+
+		/// <summary>
+		/// Starts each line with the handle, as several criteria can be open at the same time.
+		/// </summary>
+		private string FormatTraceLine(string format, object[] args)
+		{
+			return string.Format("SearchItemTextViewController {0}: {1}", Handle, string.Format(format, args));
 		}
     }
 }
